When two or more source fields map to the same receiver field, the merge writes that field once per source field. The last one processed wins, whatever its history says. A source field changed minutes ago can overwrite the value from one changed seconds ago, purely because of key order. The receiver then gets stale data even though the history to prevent it is already loaded.

Only the most recently changed source field should decide a shared receiver field. Each receiver field should be converted and written at most once per merge, so the result does not depend on field order.

Right now `MergeSyncObjects` loads the history of both objects and walks every key of the source. For each key with a history record it asks the mapping manager for the mappings to the receiver's origin. For each mapping it resolves the receiver field name and decides whether to overwrite: either the receiver has no history for that field, or `CompareToWithDelta` says the receiver's shifted time is older than the source's shifted time. When the check passes, the value is converted and written straight into the receiver with `SetFieldValue`.

The comment inside the loop says that several mappings can share a target field under different names. So more than one source key can resolve to the same `nameForOrigin`. Each of those keys is checked only against the receiver's history, never against the others. If all of them are newer than the receiver, all of them write, and the last key in `GetKeys` order wins. The source times are computed and then thrown away as far as that competition goes. The result depends on enumeration order, not on which value really is the newest.

Here is an example with both offsets at zero. Source key "Summary" was last changed at 10:00:30 and source key "Title" at 10:00:10, and both map to receiver field "summary". The receiver last changed "summary" at 09:59:00. Say the keys come back as Summary and then Title. Today both pass the receiver check, Summary is written, and then Title overwrites it with its 10:00:10 value. The receiver ends up holding the older of the two source changes. With the new logic, Summary becomes the candidate for "summary" at 10:00:30. Title's candidate at 10:00:10 is older and is dropped, so the receiver gets the Summary value. If the keys arrived the other way round, the outcome would be the same.

The fix is to split the merge into two passes. The first pass keeps the existing filtering exactly: same history lookups, same offset shifts, same `CompareToWithDelta` test against the receiver. A passing pair no longer writes. It registers a candidate holding the mapping, the raw source value and the shifted source time, keyed by receiver field name. If a candidate already exists for that name, the newer source time wins. After all keys are processed, a third step converts and writes the winner for each receiver field. I keep a small list of field names in first-seen order and apply from it, so the write order is stable and does not rely on dictionary enumeration.

Another way would be to keep writing immediately and track the best source time per field so far. That is not enough. A newer candidate that arrives first would still be overwritten unless every later write is suppressed. That is the same bookkeeping, except conversion would run for values that may lose. Deferring also means `_converter.ConvertValue` runs once per receiver field and sees the receiver's original value as its fourth argument. Today a second mapping to the same field would see whatever the first one just wrote, which is an accidental input for a converter that is meant to merge into the receiver's real current value.

Candidates are compared on plain `DateTimeOffset` order, not with the six-second delta. The delta exists to absorb clock skew between the two systems when a receiver time is compared with a source time. Candidates for one receiver field all come from the same source history, so they share a clock and a shift, and an exact comparison is right. On equal times I let the later candidate replace the earlier one with `>=`. That matches today's "last processed wins" behaviour in the one case where history cannot tell them apart. It also covers a single source key whose mappings resolve to the same receiver name twice: the later mapping still wins, as now, but its conversion sees the original receiver value.

What does not change: source keys without history are still skipped, receiver fields without history still accept the source value, and a receiver change within the delta or later is still kept. Fields reached by only one source key get the same conversion and the same written value as before, because the converter receives the same mapping, source value and receiver value. Only the moment of the write moves to after the loop. `GetObjHistory` and its exception for unknown origins are untouched. The method signature stays the same, so the scoped `ISyncObjectMerge` registration in the bootstrapper is unaffected.

The candidate needs the `IMapping` because the converter takes the mapping, and the receiver's origin is read from `receiverSyncObj` at apply time as before. I hold the candidate in a small private nested class with read-only properties, and put the registration logic in a private static helper so the nested loop stays readable. `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

The header comment and the comment above the overwrite check say the value "is written" or "is overwritten" once the receiver check passes. That is no longer strictly true, so I reword them. The check now makes a value a candidate, and the header gains a sentence on how competing source fields are resolved, including the tie rule.

Tests should pin down the competing case in both key orders, using the Summary/Title example above: the receiver must get the newer source value either way. A second case uses equal source times and checks that the key processed later wins. A third makes sure one candidate fails the receiver check while the other passes, and checks that the failing one has no effect. The converter should be called exactly once per receiver field, with the receiver's original value. The existing single-mapping cases should keep passing unchanged.

One risk to note: a receiver field that today is touched twice, with the second write undoing a first write's side effect, is now touched once. I think that is the intent. `SetFieldValue` probably just stores the value, but that is worth confirming in the sync object implementations before relying on it.

@@ -2,9 +2,11 @@
  * Merges field values from a source sync object into a receiver by comparing when each field last
  * changed on each side. History for both objects comes from the internal or external sync manager,
  * chosen by origin. For every source field that has history, each mapping to the receiver's origin
- * gives a receiver field name. The converted source value is written there when the receiver has
- * no history for that field, or when its last change is at least six seconds older. Both times are
- * first shifted by their side's offset. The receiver is modified in place and returned.
+ * gives a receiver field name. The source value becomes a candidate for that field when the
+ * receiver has no history for it, or when its last change is at least six seconds older. Both
+ * times are first shifted by their side's offset. When several source fields map to the same
+ * receiver field, only the candidate with the latest shifted source time is converted and
+ * written; on equal times the one met later wins. The receiver is modified in place and returned.
  */
 namespace brateRo.Common.Sharp
 {
@@ -39,6 +41,10 @@
             List<IItemHistory> receiverObjHistory = GetObjHistory(receiverSyncObj);
             List<IItemHistory> sourceObjHistory = GetObjHistory(sourceSyncObj);
 
+            // candidate writes keyed by receiver field name, several source fields can target the same one
+            Dictionary<string, PendingFieldUpdate> pendingUpdates = new Dictionary<string, PendingFieldUpdate>();
+            List<string> pendingOrder = new List<string>();
+
             // 2. Actual merge
             foreach (string key in sourceSyncObj.GetKeys())
             {
@@ -71,23 +77,49 @@
                         }
 
                         // A receiver change within six seconds of the source compares as equal and
-                        // is kept, as is any later one. Only a clearly older receiver value is
+                        // is kept, as is any later one. Only a clearly older receiver value can be
                         // overwritten.
                         if (receiverHist == null || destinationDateTime.CompareToWithDelta(sourceDateTime) < 0)
                         {
-                            string receiverObjValue = receiverSyncObj.GetFieldValue(nameForOrigin);
-
-                            // re-map source value
-                            string convertedValue = _converter.ConvertValue(receiverSyncObj.Origin, targetField, sourceObjValue, receiverObjValue);
-
-                            // and update receiver
-                            receiverSyncObj.SetFieldValue(nameForOrigin, convertedValue);
+                            // remember the candidate, the newest source change for this receiver field wins
+                            RegisterPendingUpdate(pendingUpdates, pendingOrder, nameForOrigin, new PendingFieldUpdate(targetField, sourceObjValue, sourceDateTime));
                         }
                     }
                 }
             }
 
+            // 3. Apply the winning candidate for every receiver field
+            foreach (string nameForOrigin in pendingOrder)
+            {
+                PendingFieldUpdate update = pendingUpdates[nameForOrigin];
+
+                string receiverObjValue = receiverSyncObj.GetFieldValue(nameForOrigin);
+
+                // re-map source value
+                string convertedValue = _converter.ConvertValue(receiverSyncObj.Origin, update.Mapping, update.SourceValue, receiverObjValue);
+
+                // and update receiver
+                receiverSyncObj.SetFieldValue(nameForOrigin, convertedValue);
+            }
+
             return receiverSyncObj;
+        }
+
+        private static void RegisterPendingUpdate(Dictionary<string, PendingFieldUpdate> pendingUpdates, List<string> pendingOrder, string nameForOrigin, PendingFieldUpdate candidate)
+        {
+            PendingFieldUpdate existing;
+            if (!pendingUpdates.TryGetValue(nameForOrigin, out existing))
+            {
+                pendingUpdates.Add(nameForOrigin, candidate);
+                pendingOrder.Add(nameForOrigin);
+                return;
+            }
+
+            // candidates share the source clock, so compare exactly; on equal times the later one wins
+            if (candidate.SourceDateTime >= existing.SourceDateTime)
+            {
+                pendingUpdates[nameForOrigin] = candidate;
+            }
         }
 
         private List<IItemHistory> GetObjHistory(ISyncObject syncObj)
@@ -105,5 +137,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private sealed class PendingFieldUpdate
+        {
+            public PendingFieldUpdate(IMapping mapping, string sourceValue, DateTimeOffset sourceDateTime)
+            {
+                Mapping = mapping;
+                SourceValue = sourceValue;
+                SourceDateTime = sourceDateTime;
+            }
+
+            public IMapping Mapping { get; private set; }
+
+            public string SourceValue { get; private set; }
+
+            public DateTimeOffset SourceDateTime { get; private set; }
+        }
     }
 }
